The notification history page only asks the server for fresh data when it opens or reappears. If that request fails, the user sees "Unable to get updated notifications data. Try again later." and the only way to try again is to leave the page and come back. The same is true when new notifications arrive while the page is open. Add a Refresh action to the page's toolbar so the user can reload the history in place. It should be unavailable while a request is already running, so repeated taps do not start overlapping requests.

Today the page fetches in two situations. `ShowNotifications` starts a fetch when the stored "notifications" text is empty or deserializes to null. `OnAppearing` starts one whenever `IsLoading` is false. Nothing else starts `GetNotifications`. A user who stays on the page therefore has no way to ask for newer data, and a failed request leaves them with the alert and whatever was cached before.

Take a cached list of three rows and a server that is down. Opening the page shows the three rows, then the request fails and the alert appears. The rows stay on screen, but the user can only retry by navigating away and back so that `OnAppearing` runs again. With a toolbar Refresh item, one tap calls `GetNotifications` again. On success the handler saves the response and calls `ShowNotifications`, which rebuilds `GroupedNotifications` from that saved text.

The page already uses Xamarin.Forms, and `ContentPage` has a `ToolbarItems` collection. A `ToolbarItem` with a `Clicked` handler fits the page without any markup. Pull-to-refresh would look more natural on a list, but it depends on what kind of view `NotificationView` is. Here the code only sets `ItemsSource` and `IsVisible` on it, so I would be guessing at its refresh API. A toolbar item does not depend on that. The caption is a literal, like `Title`, because I know of no localized resource for it.

The item must exist before `ShowNotifications` runs in the constructor. With an empty cache, `ShowNotifications` calls `GetNotifications` at once, and that will now touch the item. So the constructor builds it, hooks `Clicked`, and adds it to `ToolbarItems` right after setting `Title` and before `ShowNotifications()`. The field is `readonly` and assigned only there, like `ParentProfile`.

Blocking overlapping requests is the delicate part. `IsLoading` and `IsBusy` are set together at the start of `GetNotifications` and cleared together in two `finally` blocks, the handler's and the outer one. If the button state were a third flag updated separately in those three places, one of them could easily be missed later. I will fold all three into one small `SetLoading(bool)` helper. It sets `IsLoading` and `IsBusy` to the value and sets the refresh item's `IsEnabled` to its negation. The three places call it, and `HideLoading` stays where it is because it controls the dialog, not the state.

The click handler also returns early when `IsLoading` is true. A disabled toolbar item should not raise `Clicked`, but renderers differ, and the check costs one line. It matches how `OnAppearing` already decides whether to fetch. When the handler does fetch, it logs an analytics event the same way the page logs its other steps, then calls `GetNotifications(ParentProfile.Parent.ParentId)` just as `OnAppearing` does.

`ShowNotifications` ends with `IsLoading = false;`. I will leave that line alone. When it runs from the response handler, the handler's `finally` follows immediately and calls `SetLoading(false)`, which re-enables the button. When it runs from the constructor with a usable cache, nothing was loading, and the item was created enabled. Changing that line to the helper would also clear `IsBusy` on a path that does not need it, so I keep the change away from it.

The comment in the handler's `finally` says that both blocks clear the busy state so the page is left not loading whichever runs last. That stays true, and the refresh item follows the same rule, so I will extend the comment to say the button is re-enabled there too. The summary on `GetNotifications` says `IsLoading` is set before the first await, so a fetch started from the constructor blocks the repeat from `OnAppearing`. That remains true because `SetLoading(true)` is the first state change, and the same ordering is what makes the button disabled during the constructor's fetch. I will add that to the summary.

One edge case is a refresh tapped right after a failure. The outer `catch` shows the alert and then the outer `finally` re-enables the item. Since `DisplayAlert` is awaited first, the button comes back only after the alert is dismissed, which seems right. A second edge case is the handler's `finally` running after the outer one. Both call `SetLoading(false)`, so the order does not matter.

Callers are unaffected. The main menu still creates the page with `new NotificationPage()`, and the existing UI test still waits for three rows in `NotificationView`. The constructor keeps the same public shape and still calls `ShowNotifications` from the store before the server answers. The only visible difference is the extra toolbar item.

A test should pin down three things. With a fake server that fails on the first call and answers with three notifications on the second, tapping Refresh after the alert should bring the rows to three without leaving the page. While a request is pending, the refresh item's `IsEnabled` should be false. A second tap during that time should not start a second request, so the fake server should see exactly one call per completed refresh.

The change therefore touches six places: the field, the constructor, the new click handler and helper after `OnAppearing`, the start of `GetNotifications`, and both `finally` blocks. The stored "notifications" format, the request URL and its parameters, and the alert texts stay exactly as they are.

@@ -20,6 +20,7 @@
     {
         private Models.Notifications NotificationsData;
         private readonly Models.Profile ParentProfile;
+        private readonly ToolbarItem RefreshItem;
         private bool IsLoading;
         ObservableCollection<GroupedNotificationModel> GroupedNotifications { get; set; }
 
@@ -29,6 +30,16 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Notification Page Loaded.");
             ParentProfile = Helpers.Helpers.GetProfile();
             Title = "Notifications History";
+            // The item must exist before ShowNotifications, which may start a fetch straight
+            // away when nothing is cached.
+            RefreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            RefreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(RefreshItem);
             ShowNotifications();
         }
 
@@ -43,17 +54,42 @@
         }
 
         /// <summary>
+        /// Lets the user ask for the latest history without leaving the page, for example after
+        /// a failed request. Taps made while a request is running are ignored.
+        /// </summary>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Notification Refresh Requested.");
+            GetNotifications(ParentProfile.Parent.ParentId);
+        }
+
+        /// <summary>
+        /// Keeps the loading flags and the refresh button in step, so the button is only
+        /// available while no request is running.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            IsLoading = loading;
+            IsBusy = loading;
+            RefreshItem.IsEnabled = !loading;
+        }
+
+        /// <summary>
         /// Fetches the parent's notification history and caches the raw response under
         /// "notifications". IsLoading is set before the first await, so a call made from the
-        /// constructor already blocks the repeat request in OnAppearing.
+        /// constructor already blocks the repeat request in OnAppearing, and the refresh button
+        /// stays disabled until the request is over.
         /// </summary>
         private async void GetNotifications(string id)
         {
             try
             {
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Loading Notification from the server.");
-                IsLoading = true;
-                IsBusy = true;
+                SetLoading(true);
                 UserDialogs.Instance.ShowLoading("Loading ... ", MaskType.Black);
                 var service = new HttpServices();
                 // The handler is attached before GetData is called so that the response is not
@@ -85,11 +121,11 @@
                     }
                     finally
                     {
-                        // Both this block and the outer finally clear the busy state, so the page
-                        // is left not loading whichever of them runs last.
+                        // Both this block and the outer finally clear the busy state and re-enable
+                        // the refresh button, so the page is left not loading whichever of them
+                        // runs last.
                         UserDialogs.Instance.HideLoading();
-                        IsBusy = false;
-                        IsLoading = false;
+                        SetLoading(false);
                     }
                 };
                 await service.GetData(Constant.ServiceURL + "parent_notification_history", new Dictionary<string, string> { { "parent_id", id } }, HttpMethod.Post);
@@ -102,8 +138,7 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
-                IsBusy = false;
-                IsLoading = false;
+                SetLoading(false);
             }
         }
 
